The menu tests leave several behaviours unchecked. The pager test never shows that Previous stops at the first page, or that the pager opens on page 0. The popup test never taps Yes, never confirms that a dialog without auto-close keeps waiting, and never checks that a dialog is closed once it has answered. The Escape test only covers an open dialog, not Escape on a bare screen. A regression in any of these paths would pass unnoticed. Extend the tests so each of these behaviours is pinned down, and keep every existing check.

The pager test unlocks a fourth video and opens the Videos screen. It checks that there are two pages and that the first three titles are right. It taps Next twice to show that Next stops at page 1, then taps Previous once and checks that the third slot shows "Night Hawk by night" again. Two things are missing. It never asserts that `CurrentPage` starts at 0, and it never shows that Previous is clamped at the first page. The Next clamp gets an explicit double tap and an assertion. The Previous direction gets only one tap, which any pager would pass.

I want the Previous side to mirror the Next side. Right after `PageCount` is checked, I assert `CurrentPage` is 0. After the existing Previous tap, I assert the page is 0. Then I tap Previous a second time and check three things: the page is still 0, the three titles are still "Timber Wolf front row", "Blue Rocket launch" and "Night Hawk by night", and slots 1 and 2 are active again. The last check also confirms that the slots hidden on the short last page come back. Today the test ends at `slots[2].activeSelf`, so a pager that fails to re-show slot 1 on the way back would pass.

Take the example the test builds. Under the present lines, a pager whose Previous wrapped from page 0 to page 1 would still pass, because nothing is observed after the page-0 state is reached. Under the new lines, that second tap would leave `CurrentPage` at 1 and `title(0)` at "Timber Wolf opening day", and the assertions would fail.

The popup test opens a yes/no dialog, checks that a second dialog throws `InvalidOperationException`, taps No, and sees "no" in the list. It then opens an auto-close one-button dialog and checks that the callback has not run at two seconds but has run at five. Its weakness is that only the callbacks are observed. The `IsOpen` flag of `PopupDialog`, which the Escape test already uses, is never checked. A dialog that ran its callback but stayed on screen would pass.

So in that test I grab the `PopupDialog` component while the yes/no dialog is open, assert it is open, and assert it is closed after No. The auto-close dialog may be a different instance, so I look it up again after the two-second wait. That is also when I assert it is open and unanswered, and at the end I assert it has closed by five seconds. Holding the reference while the dialog is open follows the Escape test, which finds the object while it is open and reads `IsOpen` afterwards.

The Yes button is never tapped anywhere, so the yes callback could be wired to the wrong action unnoticed. The `autoClose` argument of `ShowPopupDialog1B` is only ever passed as true, so a dialog that closed itself regardless of the flag would also go unnoticed.

I cover both in a separate test rather than stretching the existing one, because the existing one already mixes three behaviours. The new test opens a yes/no dialog, taps Yes, and expects exactly { "yes" } with the dialog closed. The fact that it closes also shows the next dialog may open without the throw seen earlier. It then opens a one-button "OK" dialog with auto-close false and waits six seconds. That is longer than the five seconds by which the auto-close dialog in the other test has answered. At that point the dialog must still be open and the list still { "yes" }. Tapping OK then gives { "yes", "ok" } and closes it.

For the example: with the present code, if the false flag were ignored and the dialog auto-closed, no test would notice. With the new test, the list after six seconds would be { "yes", "ok" } instead of { "yes" }, and `IsOpen` would be false.

The Escape test opens Settings, shows an OK dialog, presses Escape, and checks that the dialog closed without calling back. It does the same for the QR code dialog and finally checks that the screen is still Settings. The screen is checked only after the second Escape. I add the same screen assertion after the first Escape, so each Escape is shown to stay on Settings and not merely the last one.

What the test name implies but never checks is the other half: with no dialog open, Escape should leave the screen. A new test opens Settings, asserts `CurrentScreen` is `MenuSwitcher.Screen.Settings`, presses Escape, and expects the screen to be the main menu again. I do not want to rely on an enum member name I have not seen used. So I record `Menu.CurrentScreen` right after `App.ToMainMenu()` and compare against that value. That also keeps the test right if the main menu's screen value is ever renamed.

Some edge cases need care. The new pager taps rely on Previous being tappable on page 0. The Next side shows that the pager keeps its buttons tappable at the ends, so I expect the same here. The new popup test uses the "wait N" and "tap Label" commands exactly as the existing tests do, and the button label "OK" is the one passed to `ShowPopupDialog1B`. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -31,6 +31,7 @@
             GameObject[] slots = { Program.Find("VideoItem1"), Program.Find("VideoItem2"), Program.Find("VideoItem3") };
             Func<int, string> title = i => slots[i].GetComponentInChildren<Text>(true).text;
             Assert.Equal(2, pager.PageCount);
+            Assert.Equal(0, pager.CurrentPage);
             Assert.Equal(new[] { "Timber Wolf front row", "Blue Rocket launch", "Night Hawk by night" }, new[] { 0, 1, 2 }.Select(title));
 
             // Two taps on Next still leave page 1, so Next stops at the last page.
@@ -41,8 +42,16 @@
             Assert.False(slots[1].activeSelf || slots[2].activeSelf);
 
             App.Do("tap Previous");
+            Assert.Equal(0, pager.CurrentPage);
             Assert.Equal("Night Hawk by night", title(2));
             Assert.True(slots[2].activeSelf);
+
+            // A second tap on Previous still leaves page 0, so Previous stops at the first page.
+            App.Do("tap Previous");
+            Assert.Equal(0, pager.CurrentPage);
+            Assert.Equal(new[] { "Timber Wolf front row", "Blue Rocket launch", "Night Hawk by night" }, new[] { 0, 1, 2 }.Select(title));
+            // The slots hidden on the last page are shown again.
+            Assert.True(slots[1].activeSelf && slots[2].activeSelf);
         }
 
         // The chosen button's callback runs, an auto-close dialog answers by itself, a second dialog is refused.
@@ -58,16 +67,48 @@
 
             Button[] buttons = Program.Find("PopupDialog").GetComponentsInChildren<Button>();
             Assert.Equal(new[] { "Yes", "No" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
+            var popup = Program.Find("PopupDialog").GetComponent<PopupDialog>();
+            Assert.True(popup.IsOpen);
             App.Do("tap No", "wait 1");
             Assert.Equal(new[] { "no" }, chosen);
+            // Answering closes the dialog.
+            Assert.False(popup.IsOpen);
 
             Menu.ShowPopupDialog1B("Head", "Desc", "OK", () => chosen.Add("auto"), true);
             App.Do("wait 2");
-            // No answer yet after two seconds.
+            // No answer yet after two seconds, and the dialog is still open.
             Assert.Equal(new[] { "no" }, chosen);
+            popup = Program.Find("PopupDialog").GetComponent<PopupDialog>();
+            Assert.True(popup.IsOpen);
             App.Do("wait 3");
-            // By five seconds the auto-close dialog has answered with its button's callback.
+            // By five seconds the auto-close dialog has answered with its button's callback and closed.
             Assert.Equal(new[] { "no", "auto" }, chosen);
+            Assert.False(popup.IsOpen);
+        }
+
+        // Yes runs only the yes callback, and a dialog without auto-close waits for its button.
+        [Fact]
+        public void Popup_CallsBackYes_AndWaitsWithoutAutoClose()
+        {
+            App.ToMainMenu();
+            var chosen = new List<string>();
+            Menu.ShowYesNoPopupDialog("Head", "Desc", () => chosen.Add("yes"), () => chosen.Add("no"));
+            App.Do("wait 1");
+            var popup = Program.Find("PopupDialog").GetComponent<PopupDialog>();
+            App.Do("tap Yes", "wait 1");
+            Assert.Equal(new[] { "yes" }, chosen);
+            Assert.False(popup.IsOpen);
+
+            // The first dialog is closed, so a new one may open.
+            Menu.ShowPopupDialog1B("Head", "Desc", "OK", () => chosen.Add("ok"), false);
+            App.Do("wait 6");
+            popup = Program.Find("PopupDialog").GetComponent<PopupDialog>();
+            // Six seconds on, the dialog without auto-close is still open and unanswered.
+            Assert.True(popup.IsOpen);
+            Assert.Equal(new[] { "yes" }, chosen);
+            App.Do("tap OK", "wait 1");
+            Assert.Equal(new[] { "yes", "ok" }, chosen);
+            Assert.False(popup.IsOpen);
         }
 
         // Escape closes the open popup or QR code dialog without answering it, and stays on the screen.
@@ -84,6 +125,7 @@
             App.Do("key Escape", "wait 1");
             Assert.False(popup.IsOpen);
             Assert.False(called);
+            Assert.Equal(MenuSwitcher.Screen.Settings, Menu.CurrentScreen);
 
             // A small blank texture is enough to open the dialog.
             Menu.ShowQRCodeFullscreenDialog(new Texture2D(4, 4), Vector3.zero);
@@ -94,5 +136,17 @@
             Assert.False(qr.IsOpen);
             Assert.Equal(MenuSwitcher.Screen.Settings, Menu.CurrentScreen);
         }
+
+        // With no dialog open, Escape leaves the screen and goes back to the main menu.
+        [Fact]
+        public void Escape_WithoutDialogGoesBackToMainMenu()
+        {
+            App.ToMainMenu();
+            MenuSwitcher.Screen main = Menu.CurrentScreen;
+            App.Do("tap Settings", "wait 1");
+            Assert.Equal(MenuSwitcher.Screen.Settings, Menu.CurrentScreen);
+            App.Do("key Escape", "wait 1");
+            Assert.Equal(main, Menu.CurrentScreen);
+        }
     }
 }
